The file-compare tests keep the form open until the five-second timers have fired, so that Theout never runs against a closed form. That wait only happens if a compare's click returned normally. If the click throws, for example because the compare handler fails partway, the timers may already be running. Dispose then either skips the wait or measures it from an earlier compare, and closes the form early. That is exactly the pool-thread hazard the teardown comment warns about. Every compare that was attempted should hold the form open for the full margin, whether or not its click succeeded.

Each compare in these tests goes through the Compare helper. It sets wenjian1 and wenjian2, clicks 对比 through button3_Click using Ui.Click, and only then assigns a fresh Stopwatch to _lastCompare before returning the messages. Dispose checks _lastCompare. When it is not null, Dispose pumps until more than 6500 milliseconds have passed on it, giving up after 10000. Only after that does it close _f. The comment there says why: the timers fire about five seconds after the last compare, and closing earlier could let Theout Invoke into a disposed form on a pool thread.

The weak spot is the ordering inside Compare. The stopwatch is only restarted when Ui.Click returns. If the click throws, the assignment is never reached. Ui.Click probably passes a handler's exception on to the test; that still has to be checked, but it is the usual behaviour for a test helper that calls an event handler. Starting the timers is part of the compare itself, so they can easily be running by the time such an exception escapes.

In that case there are two outcomes. If this was the test's first compare, _lastCompare stays null and Dispose skips the wait completely. It closes the form at once, while a timer set to call Theout about five seconds later is still pending. If an earlier compare did succeed, Dispose waits 6.5 seconds from that earlier one, not from the one that failed. That can end well before the new timers fire.

Here is a concrete case. A test runs Compare(a, b) successfully, and five seconds later runs a second Compare whose click throws. Today _lastCompare still dates from the first click. Dispose sees about five seconds already gone and closes the form after roughly another 1.5 seconds. The second compare's timers then fire about 3.5 seconds after the form is gone. Once the stopwatch restarts even when the click throws, Dispose waits the full 6.5 seconds from the failed click, which is past its timers.

The fix I want is to restart the stopwatch in a finally around the click. Setting it before the click would be the other obvious choice. That would eat into the margin, though, because the click itself takes time and the timers start during it. Restarting afterwards keeps the whole 6.5 seconds counting from a moment after the timers began, whether the click returns or throws. A try/finally keeps the return value as it is. The helper still returns the click's messages unchanged, so every existing assertion on Compare(...) sees the same list.

When the click throws before the compare has started any timer, the only cost is an extra wait of about 6.5 seconds in teardown of a test that is already failing. That is harmless. A thrown click is exactly the case where correctness of the teardown matters more than speed. Tests that never compare keep _lastCompare null and still skip the wait, because nothing else restarts it.

The doc comments have to follow. The field's summary says it is "Restarted by every Compare", and the helper's summary says it "restarts the stopwatch". Both should say this happens even when the click throws, so nobody later moves the assignment back below the call thinking it is equivalent. The field comment's remark that it stays null when a test never compares is still true. The Dispose comment about waiting after the last compare also stays accurate, since "last compare" now includes a compare that failed.

No assertion is loosened, and no production behaviour is touched. The helper's callers pass the same paths and get the same messages. The improvement shows only when something already goes wrong. A test that forces button3_Click to throw would show Dispose waiting past the timers. I have no reliable way to make the handler throw from here without knowing its code, so I keep the change to the harness and its comments.

@@ -20,8 +20,8 @@
         private readonly Ct2Main _main;
         private readonly FileCheck _f;
         /// <summary>
-        /// Restarted by every Compare; Dispose waits on it, and it stays null when a test never
-        /// compares.
+        /// Restarted by every Compare, even one whose click throws; Dispose waits on it, and it
+        /// stays null when a test never compares.
         /// </summary>
         private Stopwatch _lastCompare;
 
@@ -58,16 +58,23 @@
         }
 
         /// <summary>
-        /// Sets both paths, clicks 对比 through button3_Click and restarts the stopwatch, returning
-        /// the click's messages.
+        /// Sets both paths, clicks 对比 through button3_Click and restarts the stopwatch, even
+        /// when the click throws, returning the click's messages.
         /// </summary>
         private List<string> Compare(string file1, string file2)
         {
             _f.wenjian1.Text = file1;
             _f.wenjian2.Text = file2;
-            var messages = Ui.Click(_f, "button3_Click");
-            _lastCompare = Stopwatch.StartNew();
-            return messages;
+            try
+            {
+                return Ui.Click(_f, "button3_Click");
+            }
+            finally
+            {
+                // The timers may already be running when the click throws, so Dispose must still
+                // wait on them; restarting after the click keeps the whole margin past them.
+                _lastCompare = Stopwatch.StartNew();
+            }
         }
 
         private static byte[] Bytes(int length, params int[] changed)
